When several never-saved ECAM tables share a name and file type, saving all unsaved files gives each of them the same file path, so one table's file can replace another's. The same happens when another table in the model already uses that path. Each table should end up with its own path. A table whose name is free should keep the file name it gets today.

The path given to a table without one is built only from the directory in path, the table's Name and machExtension. Nothing compares the result with the paths other tables hold. Take a load path of C:\ecam and two unsaved tables that are both named Table and both get .gcx. Each is assigned C:\ecam\Table.gcx. A save follows the assignment, so the second table most likely overwrites what the first has just written, and the model then holds two tables pointing at one file.

The cause is missing knowledge of which paths are taken, so I gather that before the saving loop starts. A first pass over DevicesTables puts every non-empty FilePath into a set. It has to be a separate pass: if paths were noted only as the main loop reaches each table, an unsaved table early in the model could still take the path of a table that comes later. The set covers all devices, because they share one load directory. It ignores case, since this is a WPF application and Windows file names normally do not differ by case alone.

The choice of name goes into a small helper, because the assignment already sits deep inside nested blocks. It tries the plain name first and adds _1, _2 and so on until the set accepts a path. HashSet.Add returns false for an entry that is already present, so checking a path and reserving it are one step, and a path handed out in this run is taken for the next table. In the example the first table still gets C:\ecam\Table.gcx and the second gets C:\ecam\Table_1.gcx. If another table in the model already holds C:\ecam\table.gcx, a single unsaved Table gets C:\ecam\Table_1.gcx, where today it gets C:\ecam\Table.gcx.

I considered also avoiding files that exist on disk but belong to no table in the model. That would change the file name in cases where no two tables conflict, which is a different decision, so I leave it alone. The comparison is on the path text as stored. A relative path, used when there is no saved load path, is therefore not matched with an absolute spelling of the same file. Resolving every stored path would close that gap, but it could fail on a malformed path belonging to a table that needs no saving at all.

A test should pin down four things: two unsaved tables with the same name under one device, the same pair split over two devices with the same extension, an unsaved table whose natural path is held by a table later in the model, and a lone unsaved table that keeps its plain name. Two tables with the same name but different extensions should both stay without a suffix, as their paths already differ.

@@ -39,6 +39,20 @@
                  return;   
                 }
 
+				// collect the paths already taken by any table of any device, so that a new path
+				// never points to the file of another table
+				var usedPaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+				foreach (var device in viewModel.Model.DevicesTables)
+				{
+					foreach (ECAMMultiTablesModel ecamMultiTablesModel in device.Value)
+					{
+						if (!string.IsNullOrEmpty(ecamMultiTablesModel.FilePath))
+						{
+							usedPaths.Add(ecamMultiTablesModel.FilePath);
+						}
+					}
+				}
+
 				// save all dirty (unsaved)  files
 	            foreach (var device in viewModel.Model.DevicesTables)
 	            {
@@ -62,7 +76,7 @@
 											? viewModel.SettingsModel.LoadSavePath : string.Empty;
 						            // With no saved load path the file name alone is used, so the
 						            // path is relative to the process working directory.
-						            ecamMultiTablesModel.FilePath = System.IO.Path.Combine(path, ecamMultiTablesModel.Name + machExtension);
+						            ecamMultiTablesModel.FilePath = GetUniqueFilePath(path, ecamMultiTablesModel.Name, machExtension, usedPaths);
 					            }
 
 								// A null serializer skips the save silently and leaves the table
@@ -85,5 +99,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds a file path that no other table uses and reserves it.
+        /// </summary>
+        /// <param name="directory">The target directory, may be empty.</param>
+        /// <param name="name">The table name.</param>
+        /// <param name="extension">The file extension including the dot.</param>
+        /// <param name="usedPaths">The paths already taken; the returned path is added.</param>
+        /// <returns>The plain path if it is free, else the path with a numeric suffix.</returns>
+        private static string GetUniqueFilePath(string directory, string name, string extension,
+            System.Collections.Generic.HashSet<string> usedPaths)
+        {
+            var filePath = System.IO.Path.Combine(directory, name + extension);
+            // Add returns false as long as the path is already taken.
+            for (var index = 1; !usedPaths.Add(filePath); index++)
+            {
+                filePath = System.IO.Path.Combine(directory, name + "_" + index + extension);
+            }
+            return filePath;
+        }
     }
 }
